Once an option is picked in a Combo, there is no way to go back to "nothing selected". The picker only lists real options, so a field that is optional cannot be cleared again, and a new record shows a blank picker that gives no hint that leaving it empty is allowed. Forms need an opt-in, localisable "None" entry at the top of the list. Choosing it clears the stored value, and it is shown whenever the stored value is empty. Existing forms that do not turn it on must behave exactly as today.

Today the selection is driven by two setters that feed each other. When SelectedIndex changes to a valid position, Value takes the option there. In Items mode, Id takes the key at the same position. When Value changes, SelectedIndex becomes Array.IndexOf(Options, Value). An index of -1, or one at or past the end, clears Value and Id. So clearing is possible internally, but no option in the list maps to -1. Once a user picks "Red", every entry they can tap leads to some non-null value. The only way back to an empty field is outside the control.

Take Options "Red,Green". A fresh record binds Value to null. That is no change from the initial null, so the Value setter never fires and SelectedIndex stays at the -1 the constructor set. The picker shows nothing. After the user taps index 0, Value is "Red", and index 0 and index 1 are the only choices left.

I want an attribute, AllowNone, that puts a localised entry at the front of Options. Its title comes from NoneTitleLocalisationId, with a NoneTitle attribute as fallback and "None" as the default. This mirrors how the "Other" entry is already set up. Selecting that entry stores null, not the title text. The title is a label for the absence of a value and must never end up in the Imdb entry. This also means saved data looks the same as a field that was never touched, which matters to anything that reads the value back.

The code already suggests one way to do this: the "Other" entry is appended in two places, in the Options setter and in a one-off concatenation in Initialise. I do not want a second copy of that Initialise patch. AllowOther is read after the options bindings are created, which is why that manual concatenation is needed. For None, I read AllowNone and bind NoneTitle before the switch over OptionsMode. Then every path that fills Options (the CSV split converter, the items converter, and the LocalisedOptions setter in the default mode) goes through the Options setter with AllowNone already true. One rule in the setter is enough: if the first element is not NoneTitle, prepend it. The existing SequenceEqual check compares against the stored list, which already holds the None entry, so an Imdb refresh with the same options still counts as no change. The picker keeps its selection.

Putting None first instead of last is the natural place for users, but it shifts positions by one. In Items mode, Options and Ids are built from the same list, so position i in one matches position i in the other. With None at 0, option i matches Ids[i - 1]. In the SelectedIndex setter I compute an offset of 1 when AllowNone is set and 0 otherwise, and index Ids with SelectedIndex - offset. The existing bound check, SelectedIndex - offset < Ids?.Length, still turns the trailing "Other" entry into a null Id, because its adjusted position is past the last key. Without AllowNone the offset is 0 and the expression is the same as before.

The SelectedIndex setter also gets a branch ahead of the normal one. With AllowNone, index 0 clears Value and Id just as -1 does. An explicit -1 still clears as before. I keep -1 legal because the constructor uses it and a picker may report it.

The lookup in the Value setter also has to change. I move it into a small helper, IndexOfValue. Without AllowNone it is exactly Array.IndexOf(Options, value), so unknown values still give -1 and the old self-correcting chain is untouched. With AllowNone, an empty value gives 0. Other values are searched from index 1, and a miss also gives 0. Searching from 1 matters in two ways. If the stored value happens to equal the None title, say "None" with no real option of that name, it still lands on the None entry and is cleared unless the None entry was already selected, so the title text does not stick when it comes from another selection. If a real option shares the title, the real one wins. A miss going to 0 rather than -1 keeps the picker showing None instead of a blank, and it still clears Value if another entry was selected before, as the comment on the setter promises for unknown values. I update that comment to say so.

There is one case the Value setter cannot catch. When the bound entry is empty on load, Value stays null, SetProperty reports no change, and SelectedIndex stays -1. So at the end of Initialise, after Value is bound, I select index 0 if AllowNone is set and nothing is selected. The SelectedIndex setter then assigns null to Value and Id. Value is already null, so nothing is written back and no log line appears for an untouched form. Id is null on an untouched form, so that assignment is also no change.

Here is an example under the new lines. Options "Red,Green" with AllowNone becomes ["None", "Red", "Green"], and DisplayOptions goes through Imdb.Merge as before. A fresh record ends with SelectedIndex 0 and Value null. Tapping index 2 sets Value to "Green". Tapping index 0 again sets Value back to null, which the binding writes back, and the field is empty again. Under the present lines the same form shows a blank picker and can never return to null.

In Items mode with keys ["k1", "k2"] and AllowNone, Options is ["None", <field of k1>, <field of k2>]. Index 2 gives Id "k2", where the unadjusted code would have found no key at that position and given null. Index 0 gives a null Id. With AllowOther as well, Options becomes ["None", a, b, "Other"], and index 3 gives a null Id as before. UpdateOther runs at the end of the Value setter, so None also leaves IsOther false and DisplayValue null.

There is one edge I accept rather than solve. If NoneTitle's localisation changes after Options is built, the old title stays at the front until Options is set again. At that point the setter prepends the new title. The "Other" entry has the same behaviour, and binding the title first keeps it from mattering at startup. Array.IndexOf with a start index of 1 needs at least one element. With AllowNone on before any options are set, every non-null Options holds the None entry, so that holds. A null Options still throws for a non-empty value, as it already does.

Outside the control, nothing changes for forms that leave AllowNone unset. AllowNone is false, the prepend rule is skipped, the offset is 0, and IndexOfValue is the old call. The new public properties are additive. I also extend the header comment to describe the option and how it affects positions.

A test should pin down several things. A fresh record with AllowNone shows index 0 with a null Value. Picking the None entry after a real option writes null. A stored value equal to the None title is cleared. In Items mode, option i pairs with key i - 1. Setting the options to an equal list twice does not reset the selection. Without the attribute, the existing -1 behaviour stays the same.

@@ -3,7 +3,8 @@
  * comma-separated Imdb entry, the items of an item list with matching Ids, or a localised or
  * attribute list. Value, SelectedIndex and Id stay in step: setting SelectedIndex takes Value and
  * Id from that position, and setting Value looks up its index. With AllowOther, an extra "Other"
- * option is added. Choosing it makes OtherValue the shown DisplayValue.
+ * option is added. Choosing it makes OtherValue the shown DisplayValue. With AllowNone, a "None"
+ * option is put first; choosing it clears Value and Id, and an empty Value selects it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         string _label;
         string[] _ids;
         string _id;
+        bool _allowNone;
+        string _noneTitle;
 
         int _selectedIndex;
 
@@ -45,6 +48,15 @@
             CreateLocalisationBinding(() => Label, Definition.AttributeValue("LocalisationId", Definition.AttributeValue("DataSource")), Definition.AttributeValue("Label"));
 
             OptionsMode = Definition.AttributeValue<OptionsMode>("OptionsMode", OptionsMode.Standard);
+
+            // AllowNone is read and NoneTitle bound before any options are bound, so the Options
+            // setter puts the "None" entry first from the start.
+            AllowNone = Definition.AttributeValue("AllowNone", false);
+
+            if (AllowNone)
+            {
+                CreateLocalisationBinding(() => NoneTitle, Definition.AttributeValue("NoneTitleLocalisationId"), Definition.AttributeValue("NoneTitle", "None"));
+            }
 
             switch (OptionsMode)
             {
@@ -87,12 +99,29 @@
 
             // Value is bound last, so its index is looked up in the final Options.
             CreateBinding(() => Value, DataSource);
+
+            // An empty entry leaves Value null, which is no change, so the Value setter does not
+            // run. The "None" entry is selected here instead.
+            if (AllowNone && SelectedIndex == -1)
+                SelectedIndex = 0;
         }
 
         public bool AllowOther
         {
             get { return _allowOther; }
             set { SetProperty(ref _allowOther, value); }
+        }
+
+        public bool AllowNone
+        {
+            get { return _allowNone; }
+            set { SetProperty(ref _allowNone, value); }
+        }
+
+        public string NoneTitle
+        {
+            get { return _noneTitle; }
+            set { SetProperty(ref _noneTitle, value); }
         }
 
         public bool IsOther
@@ -165,10 +194,13 @@
             get { return _options; }
             set
             {
-                // The options are set again on every Imdb change: the "Other" entry stays last,
-                // and an equal list is no change (a new one would reset the picker's selection).
+                // The options are set again on every Imdb change: the "None" entry stays first,
+                // the "Other" entry stays last, and an equal list is no change (a new one would
+                // reset the picker's selection).
                 if (AllowOther && value != null && !value.Contains(OtherTitle))
                     value = value.Concat(new[] { OtherTitle }).ToArray();
+                if (AllowNone && value != null && value.FirstOrDefault() != NoneTitle)
+                    value = new[] { NoneTitle }.Concat(value).ToArray();
                 if (value != null && _options != null && value.SequenceEqual(_options))
                     return;
                 if (SetProperty(ref _options, value))
@@ -205,14 +237,23 @@
             {
                 if (SetProperty(ref _selectedIndex, value))
                 {
-                    // An index of -1 or one past the end clears Value and Id. For example, index 2
-                    // with two options clears them.
-                    if (SelectedIndex != -1 && !(SelectedIndex >= Options?.Length))
+                    // With AllowNone, index 0 is the "None" entry, so the options after it line up
+                    // with Ids one place earlier.
+                    var offset = AllowNone ? 1 : 0;
+
+                    // An index of -1 or one past the end clears Value and Id, as does the "None"
+                    // entry. For example, index 2 with two options clears them.
+                    if (AllowNone && SelectedIndex == 0)
+                    {
+                        Value = null;
+                        Id = null;
+                    }
+                    else if (SelectedIndex != -1 && !(SelectedIndex >= Options?.Length))
                     {
                         Value = Options?[SelectedIndex];
                         // Ids only exist in Items mode. When there are fewer Ids than options, Id
                         // becomes null.
-                        Id = SelectedIndex < Ids?.Length ? Ids[SelectedIndex] : null;
+                        Id = SelectedIndex - offset < Ids?.Length ? Ids[SelectedIndex - offset] : null;
                     }
                     else
                     {
@@ -233,12 +274,27 @@
                 if (SetProperty(ref _value, value))
                 {
                     Manager.Log($"Combo setting {DataSource} to {value}");
-                    // A value not in Options gives -1. If an option was selected before, that
-                    // change also sets Value back to null, so an unknown value does not stay.
-                    SelectedIndex = Array.IndexOf(Options, Value);
+                    // A value not in Options gives -1, or the "None" entry with AllowNone. If an
+                    // option was selected before, that change also sets Value back to null, so an
+                    // unknown value does not stay.
+                    SelectedIndex = IndexOfValue(Value);
                     UpdateOther();
                 }
             }
         }
+
+        int IndexOfValue(string value)
+        {
+            if (!AllowNone)
+                return Array.IndexOf(Options, value);
+
+            // The search starts after the "None" entry, so its title is never taken as a value.
+            // An empty or unknown value selects the "None" entry.
+            if (!value.HasContent())
+                return 0;
+
+            var index = Array.IndexOf(Options, value, 1);
+            return index == -1 ? 0 : index;
+        }
     }
 }
